The attendance reward list keeps its focus marker on today's slot even after today's reward has been received, so the marker points at something already checked off and says nothing about what comes next. We want an inspector option, off by default, that moves the marker to the next day's slot once today's reward is received, including when the list opens with it already received. If the next day falls in another week, the marker should appear only on that week's tab. If no further reward exists, it stays on today. With the option off, nothing changes.

The marker is driven by the attendance count, except that AE_RECIVE_FIRST always puts it on the first slot. SetAttendance passes GetAttendanceCount() to OnFocusTargetItem, and TabClickFocusItem does the same whenever the clicked week matches the week of that count. Nothing in either path considers whether today's reward is already received. ReciveEventAfterProcess plays the check on today's slot, waits a frame and tells the window the sequence is over, but the focus is never touched, so it keeps flickering on a slot that is now done.

What I need is one answer to the question of which day the marker belongs to, used by every path that places it. I put that in GetFocusCount. It returns the attendance count unless the new _focusNextReward option is on and today's reward is received, in which case it returns the following day. The received state is a private flag. SetAttendance sets it from whether the event is AE_ALREADY, and ReciveEventAfterProcess raises it after the check animation has been started. Relying on the event type alone would not work, because the stored data probably still carries the pending event after the viewer closes.

The tempting shortcut is to call OnFocusTargetItem with the count plus one at the end of the reward sequence. That breaks at a week boundary. With a count of 7, today is slot 6, and day 8 maps to slot 0 of the next week. Focusing slot 0 directly while the first week is on display would highlight day 1. A later tab click would also put the marker back on today, since TabClickFocusItem would still compare against the plain count. So the initial placement and the move after the reward both go through TabClickFocusItem, which hides the marker and shows it only if the displayed week owns the focused day.

Take a count of 10 with AE_ALREADY. Today the marker lands on slot 2, because 9 % 7 is 2. With the option on, GetFocusCount gives 11 and the marker lands on slot 3 of the same week. Take a count of 7 with AE_ALREADY instead: the present lines mark slot 6, while with the option on the marker is hidden in week 0 and shows on slot 0 when the tab with key 1 is clicked. I deliberately leave the selected tab alone, because today's check is on it and the player should see that.

AE_RECIVE_FIRST needs its own care. OnFocusTargetItem sends that event to the first slot whatever the count, so even a correct next day would be ignored: a count of 1 would move to 2 and still light slot 0. I narrow the branch to the case where the requested count is the attendance count itself. Day 2 then falls through to the normal path and reaches slot 1, while every placement on today's count keeps the first-slot rule.

At the end of the schedule there may be no next reward. GetFocusCount checks that the next week exists in _dicAttendanceRewardBasicList and that its list reaches the slot in question, and otherwise returns today's count, so the marker stays where it is now. In ReciveEventAfterProcess I move the marker before sending OnCompletAttendanceRewardEvent. That message is what frees the tabs, so until then the displayed week should still be today's.

With the option off, GetFocusCount always returns the attendance count, the week comparison in SetAttendance holds trivially, and OnFocusTargetItem gets the same arguments as before. The move after the reward is also skipped, so the flicker effect is not restarted. The shop scene that adds this component from code assigns only the window and the slot list, so it picks up the default and keeps its present marker.

Tests should pin the option on with counts 10 and 7 under AE_ALREADY, including the click to the following week and back. They should also cover AE_RECIVE_FIRST with a count of 1 before and after the viewer closes, a count on the last available reward, and a fresh SetAttendance with a pending event after a finished one, which must put the marker back on today. The same cases with the option off should match the present placement.

@@ -1,5 +1,6 @@
 /*
- * Reward list for one week, with a focus marker on today's slot. SetAttendance picks the week from
+ * Reward list for one week, with a focus marker on today's slot, or on the next day's slot once
+ * today's reward is received if _focusNextReward is set. SetAttendance picks the week from
  * the attendance count, tells the window to highlight that tab, fills each slot and marks received
  * days. When the stored event is not AE_ALREADY, it asks the window for the reward viewer one
  * frame later. On OnCompleteClose it animates today's check and then tells the window the reward
@@ -26,6 +27,11 @@
 	private readonly int _listCount = 7;
 
 	public Vector3 _focusScale = new Vector3(0.9f, 0.9f, 1f);
+
+	// When set, the focus marks the next day's reward as soon as today's is received.
+	public bool _focusNextReward = false;
+
+	private bool _isTodayReceived;
 
 	private void Awake()
 	{
@@ -46,8 +52,28 @@
 	private void SetAttendance(AttendanceSetData _data)
 	{
 		_setBasic = _data;
+		_isTodayReceived = _setBasic.GetEventType() == AttendanceEvent.AE_ALREADY;
 		SetAttendanceSlotItem(_setBasic.GetAttendanceCount());
-		OnFocusTargetItem(_setBasic.GetAttendanceCount(), 0f);
+		TabClickFocusItem(GetCurrentAttendanceRound(_setBasic.GetAttendanceCount()));
+	}
+
+	private int GetFocusCount()
+	{
+		// Day count the focus belongs to. The next day can fall in the following week: after day 7
+		// comes day 8, the first slot of week 1.
+		int attendanceCount = _setBasic.GetAttendanceCount();
+		if (!_focusNextReward || !_isTodayReceived)
+		{
+			return attendanceCount;
+		}
+		int nextCount = attendanceCount + 1;
+		int nextRound = GetCurrentAttendanceRound(nextCount);
+		if (!_dicAttendanceRewardBasicList.ContainsKey(nextRound) || GetItemArray(nextCount) >= _dicAttendanceRewardBasicList[nextRound].Count)
+		{
+			// No further reward, so the focus stays on today.
+			return attendanceCount;
+		}
+		return nextCount;
 	}
 
 	private int GetItemArray(int _checkCount)
@@ -107,16 +133,22 @@
 		// later.
 		_objectSlotList[itemArray].SendMessage("FillActioniCheckIcon");
 		yield return null;
+		_isTodayReceived = true;
+		if (_focusNextReward)
+		{
+			// Moved before the tabs are released, while today's week is still displayed.
+			TabClickFocusItem(GetCurrentAttendanceRound(_setBasic.GetAttendanceCount()));
+		}
 		_objectAttendanceWindow.SendMessage("OnCompletAttendanceRewardEvent");
 	}
 
 	private void TabClickFocusItem(int _key)
 	{
 		_objectFocusItem.SetActive(value: false);
-		int currentAttendanceRound = GetCurrentAttendanceRound(_setBasic.GetAttendanceCount());
-		if (currentAttendanceRound == _key)
-		{
-			OnFocusTargetItem(_setBasic.GetAttendanceCount(), 0f);
+		int focusCount = GetFocusCount();
+		if (GetCurrentAttendanceRound(focusCount) == _key)
+		{
+			OnFocusTargetItem(focusCount, 0f);
 		}
 	}
 
@@ -125,14 +157,15 @@
 		_objectFocusItem.SetActive(value: false);
 		int itemArray = GetItemArray(_checkCount);
 		Transform slotTransform;
-		if (_setBasic.GetEventType() == AttendanceEvent.AE_RECIVE_FIRST)
-		{
-			// On AE_RECIVE_FIRST the focus goes to the first slot regardless of the count.
+		if (_setBasic.GetEventType() == AttendanceEvent.AE_RECIVE_FIRST && _checkCount == _setBasic.GetAttendanceCount())
+		{
+			// On AE_RECIVE_FIRST today's focus goes to the first slot regardless of the count. The
+			// next day's focus uses its own slot.
 			slotTransform = _objectSlotList[0].transform;
 		}
 		else
 		{
-			// Other events reject out-of-range slots, such as -1 from a count of 0, by logging and
+			// All other cases reject out-of-range slots, such as -1 from a count of 0, by logging and
 			// leaving the focus hidden.
 			if (itemArray < 0 || itemArray > _objectSlotList.Count - 1)
 			{
